The weapon swap test says in its name that the hero's stats change with the active weapon set, but it only checks the set and the current weapon. A swap that left the old weapon's stats on the hero, or stacked them up, would pass. The test should hold the hero's stats to the active set through equipping, swapping, swapping back and swapping again.

SwapChangesTheActiveWeaponSetAndItsStats equips a Greataxe beside the sword, swaps, waits and swaps back. Everything it asserts concerns CurrentWeaponSet and CurrentlyEquipedWeapon, so the last part of its name is never tested. After the second swap it does not even check that the sword is the current weapon again, only that the set is OneHanded. Stats are where a swap can go wrong quietly: the right weapon is reported while the amounts still belong to the other one.

I could pick one stat and compare it, but that needs knowledge of what the axe and the sword each contribute, and it would miss a leak in any other stat. So I want a reading of every StatType at once, taken through GetStatAmount, which I can compare as a whole. Pairing each amount with its type means a failing comparison can point to the stat that differs. The amounts are rounded to three decimals, because adding and taking away floats may leave a tiny remainder: 12.30004 reads as 12.3 and does not count as a change.

The axe also has to differ from the sword in something the stats show. A plain axe may or may not do that, so I roll a Rare one after a fixed seed, with Rare as both the lowest and the highest rarity. Its affixes should make the two readings differ. The existing checks on the set and the current weapon do not depend on rarity, so they all stay as they are.

Take a hero with 4 armor and an axe whose only difference is an affix of 3 armor. A correct game reads 4 at the start, 4 with the axe equipped but inactive, 7 after the swap, 4 after swapping back and 7 after the next swap. If the game failed to take the axe's armor away, the reading after swapping back would be 7. The present assertions accept that, since the set is OneHanded either way; the new comparison with the first reading rejects it. If the affix stacked on each swap, the last reading would be 10 and fail against the 7 recorded earlier. That is why I go round once more and do not stop at the sword.

After each swap I read the stats only once the one-second wait is over, so the test does not insist that they settle in the same instant as the press. The wait also separates the presses, as the test already does between its two swaps. One thing still has to be checked when it runs: that GetStatAmount answers for every value of StatType, including any that no item carries. It probably does. The new helper is private to this class, so the other test classes that call NewRun, Field and Console are unaffected.

@@ -106,6 +106,13 @@
         /// Counts an item's affixes as its enchanted stats plus its enchanted base stats.
         /// </summary>
         static int Affixes(S_InventoryItem item) => item.EnchantedStats.Length + item.EnchantedBaseStats.Length;
+
+        /// <summary>
+        /// The hero's amount of every stat, each with its type so that a failed comparison names the
+        /// stat. Amounts are rounded to three decimals, so float remainders do not count as changes.
+        /// </summary>
+        static (StatType Type, double Amount)[] StatSheet(S_Player_Character hero) =>
+            System.Enum.GetValues<StatType>().Select(t => (t, System.Math.Round(hero.Stats.GetStatAmount(t), 3))).ToArray();
 
         [Fact]
         public void SpawnedItemIsShownAgainstTheWornOneAndKeptWithItsRefund()
@@ -363,20 +370,36 @@
             var hero = NewRun("items-swap");
             var inv = hero.Inventory;
             var sword = inv.EquippedItems[InventorySlots.MainHand];
-            var axe = S_ItemGenerator.GenerateItem(Resources.Load<SO_ItemBaseDefinition>("Items/Greataxe"));
+            var oneHanded = StatSheet(hero);
+            // The axe is Rare so that its affixes set its stats apart from the sword's.
+            Random.InitState(6);
+            var axe = S_ItemGenerator._instance.GenerateRandomizedItem(Resources.Load<SO_ItemBaseDefinition>("Items/Greataxe"), Rarity.Rare, Rarity.Rare);
             // Equipping the two-handed axe does not switch the active set, so the sword stays the
             // current weapon.
             inv.EquipItem(axe);
             Assert.Equal(WeaponSet.OneHanded, inv.CurrentWeaponSet);
             Assert.Same(sword, inv.CurrentlyEquipedWeapon);
+            // The axe gives no stats while its set is inactive.
+            Assert.Equal(oneHanded, StatSheet(hero));
 
             Host.Program.Run("/press Player/Swap");
             Assert.Equal(WeaponSet.TwoHanded, inv.CurrentWeaponSet);
             Assert.Same(axe, inv.CurrentlyEquipedWeapon);
             // After a one-second wait, a second swap returns to the one-handed set.
             Host.Program.Wait(1);
+            var twoHanded = StatSheet(hero);
+            Assert.NotEqual(oneHanded, twoHanded);
             Host.Program.Run("/press Player/Swap");
             Assert.Equal(WeaponSet.OneHanded, inv.CurrentWeaponSet);
+            Assert.Same(sword, inv.CurrentlyEquipedWeapon);
+            // Nothing of the axe's stats stays behind.
+            Host.Program.Wait(1);
+            Assert.Equal(oneHanded, StatSheet(hero));
+
+            // A third swap gives the axe's stats once more, not on top of the earlier ones.
+            Host.Program.Run("/press Player/Swap");
+            Host.Program.Wait(1);
+            Assert.Equal(twoHanded, StatSheet(hero));
         }
 
         [Fact]
